When a rune test fails because the Book never reaches the wanted rune, or because the undead summon yields no single minion, the failure says almost nothing about why. Make both failures carry enough of what happened to tell the likely causes apart without rerunning under a debugger.

Two checks here end long stretches of simulated play with very little to show on failure. Ready turns the wheel up to 30 notches while Alt is held, then compares the wanted id with MagiaBookState.Active. The summon test holds the attack button for 900 frames, releases it, and asserts a single new DanceMinion. The first reports only the two names, the second only that the collection did not hold one element.

For the Book, the useful evidence is the route. If Active starts at Berkano, the wanted rune is Isaz and the wheel only alternates between Berkano and Light, the present failure gives expected Isaz, actual Berkano. That reads the same as a wheel that does nothing. With the stops recorded, the first case shows Berkano > Light > Berkano and so on, the second shows Berkano 31 times: the starting rune plus 30 notches. I also want the rune's raw unlock value before and after, since a rune that never got into the Book is a different fault from a wheel that skips it. If the Book already stands at the rune, the loop still does not run and the check passes.

For the summon, I take a mark before the button goes down and join the lines since then into the message, along with the minion count, the active rune and the maximum eitr. With no minion raised, the message begins with "0 minions raised instead of 1", and a count of 2 is told apart just as plainly. Printing to the console on every run would be simpler, but it would separate the evidence from the assertion and add noise to passing tests.

Both conditions stay as strict as before: the same id comparison after Alt is released, and exactly one minion. Other test classes call Ready too, so they gain the fuller message without changing anything; only the kind of assertion failure and its text differ. The messages are built on passing runs as well, which is a small cost next to the simulated frames. No separate test seems needed, though forcing a wrong id once by hand would confirm that the route is readable.

@@ -98,9 +98,13 @@
             using var guard = Play.Guard();   // the admin's god mode over the summon's 30 s charge
             try
             {
+                int m = Play.Mark();
                 Play.Line("hold Mouse0"); Play.Frames(900); Play.Line("release Mouse0");
                 Play.Frames(10);
-                Assert.Single(Live("RuneOfDanceMacabre.DanceMinion").Except(minions));
+                var raised = Live("RuneOfDanceMacabre.DanceMinion").Except(minions).ToList();
+                // A failed summon tells what the charge had to work with and what was logged during it.
+                Assert.True(raised.Count == 1, $"{raised.Count} minions raised instead of 1; active rune {MagiaBookState.Active}, "
+                    + $"max eitr {Play.Me.GetMaxEitr()}; log since the charge began:\n" + string.Join("\n", Play.Since(m)));
             }
             finally { Restore(); Remove(Live("RuneOfDanceMacabre.DanceMinion").Except(minions)); }
         }
@@ -135,9 +139,16 @@
             if (!p.IsItemEquiped(book)) Assert.True(p.EquipItem(book));
             string id = s_ids[rune];
             Play.Line("hold LeftAlt");
-            for (int i = 0; i < 30 && MagiaBookState.Active.ToString() != id; i++) Play.Line("wheel -1");
+            // The runes the Book stops at on the way, for the message when it never reaches the wanted one.
+            var stops = new List<string> { MagiaBookState.Active.ToString() };
+            for (int i = 0; i < 30 && MagiaBookState.Active.ToString() != id; i++)
+            {
+                Play.Line("wheel -1");
+                stops.Add(MagiaBookState.Active.ToString());
+            }
             Play.Line("release LeftAlt");
-            Assert.Equal(id, MagiaBookState.Active.ToString());
+            Assert.True(MagiaBookState.Active.ToString() == id, $"the Book stands at {MagiaBookState.Active}, not at {id}; "
+                + $"unlock {unlock} -> {MagiaBookState.GetUnlockRaw(rid)}; stops: " + string.Join(" > ", stops));
             var brew = inv.AddItem("MagiaRuniczna_MiksturaPrzeplywu", 1, 1, 0, 0L, "");
             p.UseItem(inv, inv.GetItem(brew.m_shared.m_name), false);
             p.AddEitr(p.GetMaxEitr());
